The renderer's conversion from density-independent units to pixels is written out again for the text padding, the corner radius and the border stroke. Some results are rounded and some are not, and nothing says which is intended. The corner radius line also checks for a missing form control and a missing radius several times over, so it is hard to read or adjust safely. Please tidy this so the conversion lives in one place, the fixed sizes are easy to find, and the radius and border rules read plainly. Entries must look exactly as they do today.

The code uses `Resources.DisplayMetrics.Density` in four expressions: left padding, right padding, corner radius and border stroke. Three of them wrap the value in `(int)Math.Round(...)`, while the radius passes the raw product on. That difference is legitimate, because `SetPadding` and `SetStroke` are given whole pixels here and `SetCornerRadius` is given a fraction. Today a reader has to work that out by comparing the expressions, and somebody adding another measurement could easily copy the wrong one.

The radius line is the worst of it. It evaluates `TypedElement` three times, asks for `HasValue` with a fallback to false, asks again whether the value is above zero, and only then multiplies. The border check right after it tests `TypedElement` for null once more before reading `BorderColor`. All of that expresses two short rules: a radius that is absent or not positive means square corners, and a border color that is absent or transparent means no stroke.

I want two small conversions, `DpToPx` for the exact product and `DpToWholePx` for the rounded one, with the second built on the first. The name at each call then states which behavior is meant. A single helper that always rounds would be shorter, but it would change the radius on fractional densities, and that is a visible difference I have no reason to introduce. The padding of 5 and the implied stroke width of 1 become the named constants `TextOffset` and `BorderWidth`, since the stroke width currently appears only as the density itself.

For the optional values I turn absence into a neutral value once. `TypedElement?.CornerRadius ?? 0` covers both an element that is not an `IFormControl` and one whose radius is unset, and `TypedElement?.BorderColor ?? XColor.Transparent` does the same for the color. I considered pulling the border work into a method that runs only when the form control exists. That would skip the `SetCornerRadius(0)` call for plain entries, so equivalence would rest on the drawable's default. Keeping the call unconditional avoids that question.

Working through density 1.5 shows the rounding holds. The padding products are 7.5 and -7.5, and `Math.Round` sends midpoints to the even neighbor, so both the present expressions and `DpToWholePx` give 8 and -8. The stroke is 1.5, which rounds to 2 either way. A `CornerRadius` of 3 gives 4.5 from the present multiplication and 4.5 from `DpToPx`, whereas a rounded conversion would have turned it into 4.

The edges of the radius rule need the same care. With `CornerRadius` unset, the present condition is false and the radius is 0; in the new form the fallback is 0, the comparison `cornerRadius > 0` fails, and the result is again 0. A radius of -2 also fails that comparison and yields 0. I keep an explicit comparison instead of clamping with `Math.Max`, because it states the same condition the code already applies, including for a value that is not a number. Holding the radius in a `float` local is safe because the present product already has to fit the `float` argument of `SetCornerRadius`.

For the border, an element without `IFormControl` now carries `XColor.Transparent` into the check and draws no stroke, just as the null test arranges today. A form control with a transparent color is skipped as before, and any other color is still converted with `ToAndroid` and drawn at one dp. The comments move with the code, so the worked examples for padding and radius stay beside the calls they explain.

A test should pin the pixel values, not the structure: padding of 10 and -10 at density 2, a radius of 12 for `CornerRadius` 4 at density 3, and a fractional radius at density 1.5 to guard against accidental rounding. It should also cover an unset radius, a negative radius, a transparent border and a plain entry. Those cases probably need an Android test host, since the values go straight to native controls.

@@ -25,6 +25,16 @@
         /// </summary>
         FormControls.IFormControl TypedElement => Element as FormControls.IFormControl;
 
+        /// <summary>
+        /// Horizontal shift of the text in dp: added on the left and taken away on the right.
+        /// </summary>
+        const float TextOffset = 5;
+
+        /// <summary>
+        /// Width of the border stroke in dp.
+        /// </summary>
+        const float BorderWidth = 1;
+
         public EntryRenderer(Context context) : base(context)
         {
         }
@@ -36,10 +46,8 @@
             if (Control != null)
             {
                 // Resolves the offset of the text to the left of the entry box.
-                int leftPadding = (int)Math.Round(5 * Resources.DisplayMetrics.Density);
                 // Example: at density 2.0 this gives 10 px on the left and -10 px on the right.
-                int rightPadding = (int)Math.Round(-5 * Resources.DisplayMetrics.Density);
-                Control.SetPadding(leftPadding, 0, rightPadding, 0);
+                Control.SetPadding(DpToWholePx(TextOffset), 0, DpToWholePx(-TextOffset), 0);
 
                 SetTextColor();
                 UpdateBackground();
@@ -86,6 +94,22 @@
             }
         }
 
+        /// <summary>
+        /// Converts dp to px without rounding, for sizes that may be fractional.
+        /// </summary>
+        float DpToPx(float dp)
+        {
+            return dp * Resources.DisplayMetrics.Density;
+        }
+
+        /// <summary>
+        /// Converts dp to px, rounded to whole pixels.
+        /// </summary>
+        int DpToWholePx(float dp)
+        {
+            return (int)Math.Round(DpToPx(dp));
+        }
+
         void SetTextColor()
         {
             Control.SetTextColor(Element.TextColor.ToAndroid());
@@ -105,14 +129,16 @@
             border.SetShape(ShapeType.Rectangle);
             border.SetColor(Element.BackgroundColor.ToAndroid());
 
-            // Converts the radius from dp to px; a missing, zero or negative radius gives square
-            // corners. Example: CornerRadius 4 at density 3 gives 12 px.
-            border.SetCornerRadius((TypedElement?.CornerRadius.HasValue ?? false) && (TypedElement?.CornerRadius.Value > 0) ? TypedElement.CornerRadius.Value * Resources.DisplayMetrics.Density : 0);
-            if (TypedElement != null && TypedElement.BorderColor != XColor.Transparent)
+            // A missing, zero or negative radius gives square corners.
+            // Example: CornerRadius 4 at density 3 gives 12 px.
+            float cornerRadius = TypedElement?.CornerRadius ?? 0;
+            border.SetCornerRadius(cornerRadius > 0 ? DpToPx(cornerRadius) : 0);
+
+            // A missing or transparent border color draws no stroke.
+            XColor borderColor = TypedElement?.BorderColor ?? XColor.Transparent;
+            if (borderColor != XColor.Transparent)
             {
-                // The stroke is one dp wide, rounded to whole pixels; a transparent border color
-                // draws no stroke.
-                border.SetStroke((int)Math.Round(Resources.DisplayMetrics.Density), TypedElement.BorderColor.ToAndroid());
+                border.SetStroke(DpToWholePx(BorderWidth), borderColor.ToAndroid());
             }
             Control.SetBackgroundDrawable(border);
         }
